The player test helper can only drive a quick trigger click, which is down for one frame and up the next. Controls that react to a held trigger, such as the rewind and forward buttons, cannot be tested. Tests need a way to hold the trigger for a chosen number of frames, both on its own and while gazing at a given control. Plain clicks must behave exactly as they do now.

Today `Click` sets the input state to the primary index trigger, runs one frame, sets a default state and runs one more frame. The gazing `Press` helpers aim at a point, wait until the eye raycaster reports the item's interactive item, call `Click` and then look away. Because the trigger is only ever down for a single frame, nothing in the helper can express a long press. The `FastButton` instances for rewind and forward are built and wired here, and they are probably the controls where holding matters, so a test has no way to exercise that path yet.

The helper already replaces the whole OVRInput state at each step and lets `Host.RunFrames()` advance time, as `Swipe` does. So the natural way to hold is to set the trigger down once, run as many frames as asked, and then release and run one more frame. I will put this in a static `Hold(int frames)` and make `Click` call `Hold(1)`. The new `Hold` takes over the two existing comments about replacing the whole state and about the default State releasing the trigger. `Click` keeps its exact frame sequence: down, one frame, up, one frame. `ShowControls`, `Press` and every existing test that calls `Player.Click()` therefore see no difference. I considered a separate hold loop in the gazing path alone. That would duplicate the state handling, and a bare hold would still be missing for tests that hold without aiming, such as on nothing.

For aiming, I will give the private `Press(Component, Vector3)` an optional frame count that defaults to 1 and pass it to `Hold` in place of `Click`. A public `PressAndHold(Component item, int frames)` uses the item's position, the same way `Press(Component)` does. The existing public overloads keep calling the private one with two arguments, so they still click for one frame. The comment there about clicking once the raycaster reports the item should now say it presses the trigger, and that is all it needs.

Edge cases come down to the count. A zero or negative count would set the trigger down and release it without any frame in between, so the press would silently never register. I will reject a count below one with an `ArgumentOutOfRangeException` instead. `System` is already imported, so no new using is needed.

As examples, `Hold(3)` keeps the trigger down through three frames and then spends one frame released, four frames in all. `Click()` under the new lines still gives down for one frame and up for one, two frames, exactly as the present lines do. `PressAndHold(p.Forward, 30)` gazes at the forward button until it is the current interactible, which waits at most 60 as before. It then holds the trigger for 30 frames and looks away. A test should pin down that a held forward press moves the playback position further than a single click does, and that `Hold(0)` throws.

@@ -309,9 +309,27 @@
         /// <summary>A trigger click: down one frame, up the next.</summary>
         public static void Click()
         {
+            Hold(1);
+        }
+
+        /// <summary>
+        /// A long trigger press: down for the given number of frames, then up for one, as a viewer
+        /// holding the trigger.
+        /// </summary>
+        public static void Hold(int frames)
+        {
+            // With no frame between down and up the press would never be seen, so at least one is
+            // needed.
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), "A press lasts at least one frame.");
+            }
             // Replacing the whole state leaves every other button and touch released.
             OVRInput.SetState(new OVRInput.State { buttons = OVRInput.Button.PrimaryIndexTrigger });
-            Host.RunFrames();
+            for (int i = 0; i < frames; i++)
+            {
+                Host.RunFrames();
+            }
             // A default State releases the trigger.
             OVRInput.SetState(new OVRInput.State());
             Host.RunFrames();
@@ -347,13 +365,22 @@
             Press(bar, left + (bar.progressBarRightPoint.transform.position - left) * fraction);
         }
 
-        private void Press(Component item, Vector3 point)
+        /// <summary>
+        /// Looks at the item until the gaze finds it, holds the trigger for the given number of
+        /// frames, and looks away.
+        /// </summary>
+        public void PressAndHold(Component item, int frames)
+        {
+            Press(item, item.transform.position, frames);
+        }
+
+        private void Press(Component item, Vector3 point, int frames = 1)
         {
             Gaze(point);
-            // Clicks only once the raycaster reports this item's interactive item, with a limit of
-            // 60.
+            // Presses the trigger only once the raycaster reports this item's interactive item,
+            // with a limit of 60; one frame is a plain click.
             World.Until(() => Scene.UsedVREyeRaycaster.CurrentInteractible == item.GetComponent<VRInteractiveItem>(), 60);
-            Click();
+            Hold(frames);
             // Looking away afterwards leaves nothing under the gaze, so the next Press or
             // ShowControls starts from a clean hit.
             LookAway();
